Several checks in the stereo and screenshot tests fail with nothing to go on. When the overlay drifts after the player turns, the failure says only "Expected True". When a screenshot is missing or the file count is wrong, it gives no path and no file list. A failed check should show the positions involved, or which png files were actually written, so it can be diagnosed without a debugger.

In the side-by-side test, the check after the 45 degree turn computes `(h.worldUI.position + h.worldUI.forward * 0.01f - overlay.transform.position).magnitude < 0.001f` inside a bare `Assert.True`. When the overlay lags by a frame, the xUnit output is just that the condition was false. It does not say whether the overlay stayed at the old position, moved the wrong way, or is off by only a hair more than the tolerance.

The screenshot test has the same problem in two spots. `Assert.True(File.Exists(dir + "/TLDscrnsht_" + shot.sdate + "_depth.png"))` does not report the path it looked for or what is in the directory. `Assert.Equal(2, Directory.GetFiles(...).Length)` reports the count, for example "Expected 2, Actual 3". It does not say which three files matched `shot.sdate`, so one stray extra file looks the same as another.

I keep every condition exactly as it is and attach a message. For the overlay, I name the expected point and the distance so the message can reuse them. I print vectors with their components at F4, because Vector3's default text rounds to two decimals and would hide a miss near the 0.001 limit. The rotation comparison already uses `Assert.Equal` on strings, so its failure shows both sides and needs nothing more. Another option was to turn the distance check into per-axis `Assert.Equal` calls with a precision argument, but that tightens the tolerance from a 0.001 length to 4 decimal places per axis. I don't want to change what the test accepts.

For the screenshot test, a local function lists the png file names in `dir`. The depth-file message uses it, because when that file is missing the useful question is what did get written instead. If the Screenshots directory was never created, `Directory.GetFiles` would throw and hide the original failure, so the function guards with `Directory.Exists` and says the directory is missing. The count check becomes `Assert.True(shots.Length == 2, ...)`. It is the same condition, but now the message names `shot.sdate` and the matching files. I use `Path.GetFileName` in a lambda rather than as a method group, to avoid overload ambiguity between its string and span forms. `System.IO` and `System.Linq` are already imported.

As an example, suppose the overlay stays at its pre-turn position, about (0, y, 2.01) relative to the head, while worldUI has swung to roughly (1.41, y, 1.41). Today the failure reads only "Expected True". With the change it reads something like "overlay at (0.0000, …, 2.0100) is 1.5 from the expected (1.4213, …, 1.4213) after the 45 degree turn". Similarly, if the plain screenshot lands under another name, the count failure lists only the depth file, instead of reporting "Actual 1".

@@ -141,7 +141,12 @@
         // through their ToString text rather than exactly.
         mainscript.s.player.transform.Rotate(0, 45, 0);
         EngineLoop.Frame();
-        Assert.True((h.worldUI.position + h.worldUI.forward * 0.01f - overlay.transform.position).magnitude < 0.001f);
+        // Vectors are printed to 4 decimals, since the default text rounds away a miss near the
+        // 0.001 tolerance.
+        string V(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+        Vector3 expectedOverlay = h.worldUI.position + h.worldUI.forward * 0.01f;
+        float drift = (expectedOverlay - overlay.transform.position).magnitude;
+        Assert.True(drift < 0.001f, $"overlay at {V(overlay.transform.position)} is {drift} from the expected {V(expectedOverlay)} after the 45 degree turn");
         Assert.Equal(menuhandler.s.canv.transform.rotation.ToString(), overlay.transform.rotation.ToString());
     }
 
@@ -245,12 +250,19 @@
         // written; both file names include shot.sdate so they can be found.
         Assert.True(ps.enabled);
         string dir = pathscript.path() + "/Screenshots/";
-        Assert.True(File.Exists(dir + "/TLDscrnsht_" + shot.sdate + "_depth.png"));
+        // Names the png files in dir, so a failed check shows what the screenshot key did write;
+        // a missing directory is reported instead of letting GetFiles throw.
+        string Written() => Directory.Exists(dir)
+            ? string.Join(", ", Directory.GetFiles(dir, "*.png").Select(f => Path.GetFileName(f)))
+            : "no " + dir + " directory";
+        string depthFile = dir + "/TLDscrnsht_" + shot.sdate + "_depth.png";
+        Assert.True(File.Exists(depthFile), "missing " + depthFile + "; png files present: " + Written());
         // Two more frames switch the effect off and leave exactly two png files containing sdate,
-        // the depth image and the plain one.
+        // the depth image and the plain one; a wrong count lists the files that matched.
         EngineLoop.Frames(2);
         Assert.False(ps.enabled);
-        Assert.Equal(2, Directory.GetFiles(dir, "*" + shot.sdate + "*.png").Length);
+        string[] shots = Directory.GetFiles(dir, "*" + shot.sdate + "*.png");
+        Assert.True(shots.Length == 2, "expected the depth and plain screenshots for " + shot.sdate + ", found " + shots.Length + ": " + string.Join(", ", shots.Select(f => Path.GetFileName(f))));
         Assert.Empty(EngineLoop.errors);
     }
 
